The footer rule test for `WithFooter` checks only some of the cases it claims to cover. German is checked with input and without input, and English with input and as an appointment. English without input and a German appointment are never checked. An account that is not ticked is tried only with an English mail and no input. A language mix-up in any of those paths would go unnoticed. Each language should be checked against all three footer kinds, and both languages for unticked accounts. A few neighbouring rule checks should also gain their obvious boundary cases.

The current footer rule test is one long Fact. It selects the German sample mail ("Reklamation") and the English one ("Supplier review"), sets `_currentActionAccount` and `_lastUserInput` through `Setze`, and compares `Rufe("WithFooter", ...)` against expected strings. It makes five calls. German with the input "Kita; Haus\r\nBau." expects the German closing plus `FooterDefaultsDe[0]` with the normalised input. English with the same input expects "Kind regards" plus `FooterDefaultsEn[0]`. German with empty input expects the closing plus `FooterDefaultsDe[1]`. English with the appointment flag expects "Text\r\n\r\n" plus `FooterDefaultsEn[2]` with no closing. Finally an address that is not ticked, with an English mail, expects only "Text\r\n\r\nKind regards".

Laid out as a grid of two languages by three footer kinds, that is four cells out of six. The English no-input footer `FooterDefaultsEn[1]` and the German appointment footer `FooterDefaultsDe[2]` are never compared. The method picks a text table by language and an index by input and appointment flag, so both choices can go wrong independently. A bug that used the German table whenever the input was empty would pass today, because the only empty-input, non-appointment case is German. So would a bug that always took the English appointment text, because the only appointment case is English.

Take the English sample mail with empty input and no appointment flag. Today the only line that calls `WithFooter` with that combination uses an address that is not ticked, so the footer result is not pinned at all. After the change, the expected value is "Text\r\n\r\nKind regards\r\n\r\n" followed by `FooterDefaultsEn[1]`. Likewise, the German mail with the appointment flag and empty input will be expected to give "Text\r\n\r\n" followed by `FooterDefaultsDe[2]`, with no "Mit freundlichen Grüßen" in between. That follows the rule the existing English appointment line already states.

I want the six cells as a Theory with one InlineData row each, rather than two more asserts in the Fact. One long Fact stops at the first failing assert, so a broken German path would hide whether the English path still works. Separate rows report each cell on its own, and the table makes a missing cell obvious. Each row carries the subject, a language flag, the input, the appointment flag and the footer index. I pass the index explicitly instead of deriving it, so a reader sees which footer a row expects without working out the rule in their head.

The expected string is built in the test body. It is "Text\r\n\r\n", then the closing of that language followed by "\r\n\r\n" unless the row is an appointment, then the chosen footer text. The existing test calls `Replace("{eingabe}", ...)` only on footer [0] and uses [1] and [2] as they are. I keep that distinction and replace the placeholder only for index 0. Replacing it on the other texts with an empty string could claim something the current test never claimed.

The input in the Theory rows is the plain word "Kita". It has no semicolon, line break or final period, so under the normalisation the worked example describes it should come through unchanged. That lets the Theory focus on footer choice alone. The worked example with "Kita; Haus\r\nBau." and the padded "Text  " moves into its own Fact, still checked in both languages. The `_footerBoldPhrases` check for „Kita, Haus, Bau" stays there too. Its comment explains the normalisation, so it keeps that comment.

The unticked-account case becomes a small Theory over both languages and both input states, with appointment off in every row. The existing comment says that for an address not ticked only the closing is added. Input only feeds the footer, so with input "Kita" the result should still be the bare closing. That extends the case to what the comment already claims. I leave out the appointment flag for unticked accounts, because nothing in the test says what happens there.

Order of setup matters a little. The existing test sets `_lastUserInput` after selecting the mails, and for the unticked case it sets `_currentActionAccount` after selecting too. Selecting a mail could plausibly touch pane state, so in the new tests I select first and set both fields afterwards. Then nothing the selection does can overwrite them. Every test gets a fresh instance, and the constructor saves the footer defaults for `Konto`, so the rows do not depend on each other.

To keep the rows short I add a helper `Probe(betreff)` beside `Gewaehlt`. It calls `s.MailWaehlen` and returns the selected mail. It uses only what the file already calls, in the same way.

While I am among the rule tests, two nearby checks have obvious gaps. The CountOccurrences comment says the search continues past the trailing space of each match, which gives one match in " der der ". Under that rule " der der der " holds two: one at the start, then one starting at the space after the second "der", which the first match did not use. That pins the step width more firmly than one example can. For `ExtractClaudeText`, the comment says only text blocks are joined and the result is trimmed. An empty content array and an array holding only a tool_use block should therefore both give "", which separates "no text blocks" from "content is not an array". Joining nothing presumably yields an empty string that survives the trim, though that still has to hold in the method itself.

I will not add cases whose outcome the existing lines do not imply. Examples are an input that is both present and combined with the appointment flag, a body of exactly 400 characters for `BuildApiErrorMessage`, and extra prefixes for `CleanResult`. Guessing at those would turn the tests into claims about code they have not been measured against.

The header comment says the rule tests call private methods through `Rufe` and `Setze`. That stays true, but I extend it to say that the footer rules now run one case per language and footer kind. The "rules" separator gets a line explaining the same, so a later maintainer adding a footer kind knows to add a row for each language.

No check is loosened. Every assert of the old Fact survives as a row or in the normalisation Fact, with the same expected string. The German input case now uses "Kita" in the Theory, while the original padded-text and multi-separator German case lives on unchanged in the separate Fact. Names other code relies on stay: `Entwurf` is used elsewhere in the program and is untouched, and the renamed or new test methods are referenced by nobody.

@@ -1,7 +1,9 @@
 /*
  * Drives each writing job as a user would: pick a sample mail, click a pane button, answer its
  * dialog and read the inspector window the add-in opens, waiting until the body holds an expected
- * phrase. The rule tests at the end call private methods directly through Rufe and Setze. xUnit
+ * phrase. The rule tests at the end call private methods directly through Rufe and Setze; the
+ * footer rules run as one case per mail language and footer kind, so a rule that holds for one
+ * language only cannot pass. xUnit
  * makes a new instance per test, so the constructor's footer setup and Dispose's restore wrap
  * every test, and the footers and closings checked in the drafts come from the defaults saved
  * there.
@@ -61,6 +63,11 @@
         /// Outlook's Selection is indexed from 1.
         /// </summary>
         Outlook.MailItem Gewaehlt() => (Outlook.MailItem)s.Host.Application.ActiveExplorer().Selection[1];
+        /// <summary>
+        /// Selects the sample mail with that subject and returns it; the footer rules read the mail
+        /// language from it.
+        /// </summary>
+        Outlook.MailItem Probe(string betreff) { s.MailWaehlen(betreff); return Gewaehlt(); }
 
         // The body of the inspector window with that title, once it holds the text.
         internal static string Entwurf(string titel, string enthaelt)
@@ -301,13 +308,37 @@
         }
 
         // ---- rules ----
-
-        [Fact]
-        public void WithFooterPicksFooterByInputAppointmentAndMailLanguage()
-        {
+        // Footer rules: each language of the sample mails is checked against every footer kind,
+        // so a new footer kind needs a row per language.
+
+        // Both sample languages with input, without input and as appointment: the closing of the
+        // mail's language comes first unless it is an appointment, then that language's footer
+        // [0], [1] or [2]. "Kita" has no separators or final period, so it is quoted as typed.
+        [Theory]
+        [InlineData("Reklamation", false, "Kita", false, 0)]
+        [InlineData("Reklamation", false, "", false, 1)]
+        [InlineData("Reklamation", false, "", true, 2)]
+        [InlineData("Supplier review", true, "Kita", false, 0)]
+        [InlineData("Supplier review", true, "", false, 1)]
+        [InlineData("Supplier review", true, "", true, 2)]
+        public void WithFooterPicksFooterByInputAppointmentAndMailLanguage(string betreff, bool englisch, string eingabe, bool termin, int fusszeile)
+        {
+            var mail = Probe(betreff);
             Setze("_currentActionAccount", Konto);
-            s.MailWaehlen("Reklamation"); var de = Gewaehlt();
-            s.MailWaehlen("Supplier review"); var en = Gewaehlt();
+            Setze("_lastUserInput", eingabe);
+            var texte = englisch ? ThisAddIn.FooterDefaultsEn : ThisAddIn.FooterDefaultsDe;
+            // Only the input-based footer [0] carries the {eingabe} placeholder.
+            string fuss = fusszeile == 0 ? texte[0].Replace("{eingabe}", eingabe) : texte[fusszeile];
+            string gruss = termin ? "" : (englisch ? "Kind regards" : "Mit freundlichen Grüßen") + "\r\n\r\n";
+            Assert.Equal("Text\r\n\r\n" + gruss + fuss, Rufe("WithFooter", "Text", termin, mail));
+        }
+
+        [Fact]
+        public void WithFooterQuotesNormalisedInputInBothLanguages()
+        {
+            var de = Probe("Reklamation");
+            var en = Probe("Supplier review");
+            Setze("_currentActionAccount", Konto);
             Setze("_lastUserInput", "Kita; Haus\r\nBau.");
             // Worked example: "Kita; Haus\r\nBau." becomes "Kita, Haus, Bau", with semicolon and
             // line break turned into commas and the final period dropped; trailing spaces of "Text
@@ -316,15 +347,21 @@
             // The quoted input is kept for bold formatting.
             Assert.Contains("„Kita, Haus, Bau\"", s.Feld<List<string>>("_footerBoldPhrases"));
             Assert.Equal("Text\r\n\r\nKind regards\r\n\r\n" + ThisAddIn.FooterDefaultsEn[0].Replace("{eingabe}", "Kita, Haus, Bau"), Rufe("WithFooter", "Text", false, en));
-            Setze("_lastUserInput", "");
-            // Without input the no-input footer [1] is used.
-            Assert.Equal("Text\r\n\r\nMit freundlichen Grüßen\r\n\r\n" + ThisAddIn.FooterDefaultsDe[1], Rufe("WithFooter", "Text", false, de));
-            // With the appointment flag the appointment footer [2] follows directly, with no
-            // closing.
-            Assert.Equal("Text\r\n\r\n" + ThisAddIn.FooterDefaultsEn[2], Rufe("WithFooter", "Text", true, en));
+        }
+
+        // For an address not ticked only the closing of the mail's language is added, whether or
+        // not there is input.
+        [Theory]
+        [InlineData("Reklamation", "", "Mit freundlichen Grüßen")]
+        [InlineData("Reklamation", "Kita", "Mit freundlichen Grüßen")]
+        [InlineData("Supplier review", "", "Kind regards")]
+        [InlineData("Supplier review", "Kita", "Kind regards")]
+        public void WithFooterAddsOnlyClosingForAccountNotTicked(string betreff, string eingabe, string gruss)
+        {
+            var mail = Probe(betreff);
             Setze("_currentActionAccount", "schneider.anna@mail.example");
-            // For an address not ticked only the closing is added.
-            Assert.Equal("Text\r\n\r\nKind regards", Rufe("WithFooter", "Text", false, en));
+            Setze("_lastUserInput", eingabe);
+            Assert.Equal("Text\r\n\r\n" + gruss, Rufe("WithFooter", "Text", false, mail));
         }
 
         [Fact]
@@ -339,6 +376,8 @@
             // Counting does not overlap: after " der " the search goes on past its trailing space,
             // so " der der " holds one match.
             Assert.Equal(1, Rufe("CountOccurrences", " der der ", " der "));
+            // The space after the second "der" is still unused, so a third "der" is found from it.
+            Assert.Equal(2, Rufe("CountOccurrences", " der der der ", " der "));
         }
 
         [Fact]
@@ -375,6 +414,9 @@
             Assert.Equal("Guten Tag", Rufe("ExtractClaudeText", antwort));
             // Content that is not an array yields "".
             Assert.Equal("", Rufe("ExtractClaudeText", JObject.Parse("{\"content\":\"x\"}")));
+            // An array without any "text" block joins nothing and also yields "".
+            Assert.Equal("", Rufe("ExtractClaudeText", JObject.Parse("{\"content\":[]}")));
+            Assert.Equal("", Rufe("ExtractClaudeText", JObject.Parse("{\"content\":[{\"type\":\"tool_use\",\"text\":\"nein\"}]}")));
         }
     }
 }
